Every plan card subscribes to the settings view model and to language changes, and nothing ever unsubscribes it. The automation page rebuilds its plan cards after every toggle and delete, so each rebuild leaves the old cards attached to these long-lived events. They are never freed, and on every language or time-format switch they still re-format their next-run text although they are no longer displayed. A card that its page no longer lists should drop both subscriptions. This should happen right away after its own delete, toggle or rename, and otherwise at the next such notification.

The constructor wires up two subscriptions. SettingsViewModel_PropertyChanged goes onto the PropertyChanged event of _washAndGoBaseViewModel.SettingsViewModel, and LanguageChanged goes onto AbstractApplication.Language.LanguageChanged. Both sources live as long as the application does: one is reached through a static, the other hangs off the base view model. Nowhere in the class is either subscription removed. Each event source therefore holds a delegate to every CleaningPlanViewModel ever constructed, and through that delegate it also holds the plan, the automation view model and the command objects.

That would not matter if the instances lived as long as the page. They do not. Toggle calls _automationViewModel.UpdateCleaningPlanViewModels() after every successful change. Delete calls it after removing the setting. The header comment says the owner rebuilds its plan view models at that point, and the owner keeps them in a List<CleaningPlanViewModel> and creates each one with new CleaningPlanViewModel(...). So every rebuild creates a fresh generation of instances, and the previous generation is orphaned but stays subscribed.

Here is an example. Take two plans, A and B, and toggle A three times. Assume each rebuild creates fresh instances, as it probably does. Under the present code, eight instances are then subscribed to LanguageChanged: the two originals plus two per rebuild. Switching the language raises sixteen property-changed notifications, and only four of them belong to instances that are actually on screen. The count grows by the number of plans with every toggle and never shrinks for the rest of the session.

The natural fix would be for the owner to tell old instances that they are finished before it throws them away. That means a cleanup call from UpdateCleaningPlanViewModels. But the rebuild logic belongs to the owner, and I want this class to take care of its own subscriptions. The class already knows who its owner is and can ask it whether it is still listed, because Delete already reads _automationViewModel.CleaningPlanViewModels to choose between "Overview" and "Introduction". So the test for "this instance is stale" is simply that the owner's list no longer contains this. The list holds CleaningPlanViewModel elements, so Contains resolves either to the list's own method or to the LINQ extension, which the file already imports. In both cases it compares references, since the view model probably does not override Equals.

I also looked at the weak-event route, for example a forwarding object that holds only a weak reference to the view model. It fixes retention without asking the owner anything. It does nothing, though, for instances that are still reachable for a while, and it spreads the fix across a helper type for two events. The list check reads more plainly and matches how the class already reasons about its owner.

I pull attaching and detaching into a pair of private methods guarded by a boolean field. The constructor calls the attach method in place of the two inline += lines, and I move that call after InitGlyph and InitCommands. Neither of those depends on the subscriptions, and at that point there is one place that states what is subscribed. The detach method removes both handlers and clears the flag, so calling it twice does nothing the second time. A third method, DetachIfStale, performs the list check, detaches when the instance is no longer listed, and returns whether it was stale.

I use that check in three places. In Delete, the plan's setting has just been removed and the list rebuilt, so this instance can never be shown again. There I detach unconditionally after SelectedView has been set, and the existing sequence of autostart removal, settings save, rebuild and view switch stays exactly as it is. In Toggle, after the rebuild and after the existing next-run notifications for the enable case, I call DetachIfStale. Those notifications, and the rule that they are raised only after enabling, are unchanged. In EvaluateChangeAutomationNameDialogResult, after UpdateCleaningPlanViewModel runs for an OK result, I also call DetachIfStale. I do not know whether that singular update replaces the instance or refreshes it in place. The check handles both cases: if the instance is still listed it keeps listening, and if it was replaced it lets go.

Those three hooks cover the instance that triggered a rebuild. They do not cover its siblings. When A toggles, B's old instance is orphaned too, but nothing runs on it. The only code that still reaches such an instance is the two event handlers themselves. So both handlers begin with DetachIfStale and return early when it reports true. An orphaned sibling therefore unsubscribes at the next language or time-format notification, without raising anything. Removing a handler while the event is being raised is safe, because the multicast delegate being invoked is immutable. The current invocation finishes, and later raises no longer include the handler.

Back to the example. After the first toggle, the original A detaches immediately and the original B remains subscribed. The same happens with each of the next two toggles. After three toggles, five instances are subscribed: three stale B instances plus the current A and B. On the next language switch the three stale ones detach silently and only the current pair raises ShowNextRuntime and NextRunTime, which is four notifications instead of sixteen. From then on exactly two instances stay subscribed until the next rebuild. The task promises exactly this bound, immediate release for the acting instance and release at the next notification for the others, and nothing stronger.

One edge case is the window between construction and insertion into the owner's list. During that window a freshly built instance would look stale. The owner probably builds and stores the whole list in one synchronous call on the UI thread, so no settings or language notification can arrive in between. That is why I never run the stale check in the constructor, only in handlers and after actions. Another assumption is that SettingsViewModel on the base view model is the same object for the application's lifetime, so that -= removes the handler from the same source that += added it to. That still has to be checked, but nothing in this class suggests the settings view model is ever swapped.

The header comment only says that the next-run text is refreshed on language and 12/24-hour changes. I extend it to say when those subscriptions are released. I also replace the constructor comment, which described only the settings subscription, with one that covers both and explains why they have to be released again. The field gets a short doc comment. Public members, command wiring, GetNextRunTime and its use from the edit plan view model are untouched. Callers see no different text or values. The only difference is that orphaned instances stop responding.

A test should build an owner with two plans and switch the language once. Then it should toggle one plan, switch the language again, and check that the replaced instances raise no further property-changed events while the current ones do. A second test should delete a plan and confirm that raising a language change afterwards no longer reaches the deleted instance, even though it was the last one shown. A third should cover the rename path when the owner refreshes in place. There the instance must keep raising NextRunTime on a later ShowAmPmTime change, because it is still listed.

Finally, the stale check is a linear scan of the list on every notification. A plan list has a handful of entries and these events fire only on user-driven settings changes, so the cost does not matter.

@@ -5,7 +5,9 @@
  * stored automation settings when the entry change succeeds. After a change, the owning
  * AutomationViewModel rebuilds its plan view models, and Edit and Delete also switch its
  * SelectedView. The next-run text is formatted from the plan's next run time and refreshed when
- * the language or the 12/24-hour setting changes.
+ * the language or the 12/24-hour setting changes. Those two subscriptions are released once the
+ * owner no longer lists this instance: right after Delete, after a Toggle or rename that
+ * rebuilds the list, and otherwise at the next language or time-format notification.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,12 @@
         private double _glyphHeight;
         private double _glyphWidth;
 
+        /// <summary>
+        /// True while this instance is subscribed to the settings view model and to language
+        /// changes. Cleared when the subscriptions are released so they are removed only once.
+        /// </summary>
+        private bool _eventHandlersAttached;
+
         #endregion Members
 
         #region Properties
@@ -133,27 +141,81 @@
             _executablePath = System.IO.Path.Combine(ApplicationPathHelper.GetApplicationPath(), "WashAndGo.CleanUp.exe");
             _automationService = _automationViewModel.AutomationService;
 
-            // Listens to the settings view model so that switching the time format re-formats
-            // NextRunTime.
-            _washAndGoBaseViewModel.SettingsViewModel.PropertyChanged += SettingsViewModel_PropertyChanged;
-
             InitGlyph();
             InitCommands();
+
+            // Listens to the settings view model so that switching the time format re-formats
+            // NextRunTime, and to language changes. Both sources outlive this instance, so the
+            // handlers are released again once the owner drops it (see DetachEventHandlers).
+            AttachEventHandlers();
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        private void AttachEventHandlers()
+        {
+            if (_eventHandlersAttached)
+            {
+                return;
+            }
+
+            _washAndGoBaseViewModel.SettingsViewModel.PropertyChanged += SettingsViewModel_PropertyChanged;
             AbstractApplication.Language.LanguageChanged += LanguageChanged;
-        }
-
-        #endregion Constructor
-
-        #region Methods
+            _eventHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Removes both subscriptions so the long-lived event sources no longer keep this instance
+        /// alive or call into it. Safe to call more than once.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            if (!_eventHandlersAttached)
+            {
+                return;
+            }
+
+            _washAndGoBaseViewModel.SettingsViewModel.PropertyChanged -= SettingsViewModel_PropertyChanged;
+            AbstractApplication.Language.LanguageChanged -= LanguageChanged;
+            _eventHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// Releases the subscriptions when the owning AutomationViewModel has rebuilt its plan view
+        /// models and no longer lists this instance. Returns true if this instance is stale.
+        /// </summary>
+        private bool DetachIfStale()
+        {
+            if (_automationViewModel.CleaningPlanViewModels.Contains(this))
+            {
+                return false;
+            }
+
+            DetachEventHandlers();
+            return true;
+        }
 
         private void LanguageChanged(LanguageMeta newLanguage)
         {
+            // A replaced instance is no longer displayed; it unsubscribes instead of refreshing.
+            if (DetachIfStale())
+            {
+                return;
+            }
+
             InvokePropertyChanged(nameof(ShowNextRuntime));
             InvokePropertyChanged(nameof(NextRunTime));
         }
 
         private void SettingsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (DetachIfStale())
+            {
+                return;
+            }
+
             // nameof yields just ShowAmPmTime, which is compared against the property name the
             // settings view model raises.
             if (e.PropertyName.Equals(nameof(App.Settings.ShowAmPmTime)))
@@ -228,6 +290,9 @@
                 _automationViewModel.UpdateCleaningPlanViewModels();
 
                 _automationViewModel.SelectedView = _automationViewModel.CleaningPlanViewModels.Any() ? "Overview" : "Introduction";
+
+                // The plan no longer exists, so this instance will not be shown again.
+                DetachEventHandlers();
             }
         }
 
@@ -286,6 +351,9 @@
                 InvokePropertyChanged(nameof(ShowNextRuntime));
                 InvokePropertyChanged(nameof(NextRunTime));
             }
+
+            // The rebuild above may have replaced this instance; if so it stops listening.
+            DetachIfStale();
         }
 
         private void EvaluateChangeAutomationNameDialogResult(MessageBoxResult result)
@@ -294,6 +362,7 @@
             if (result == MessageBoxResult.OK)
             {
                 _automationViewModel.UpdateCleaningPlanViewModel(_cleaningPlan.AutomationSettings);
+                DetachIfStale();
             }
         }
 
